When the control sends a reply we cannot unpack, the resulting error is misleading or says too little. A reply with too many arguments is reported as missing one. A short connection response fails with a bare index error, and an unreadable application state never says which command it belongs to. The last two also leave the command partly filled in.

Every malformed reply should raise an ArgumentException that names the command and says what is wrong, with no properties set. Message texts may change. Well-formed replies, unknown state numbers and surplus connection fields must behave as they do now.

The commands here unpack replies from the control by index into a string array. Each setter first compares value.Length with ReplyArgumentCount and throws an ArgumentException if they differ. That guard is sound, but its wording is not: the comparison is an inequality, so it fires for too many arguments as well as too few, and the text always says "missing reply argument". It also gives neither the received count nor the expected one.

Past that guard, two commands do more than copy strings, and there the errors get worse. GetConnectionResponse splits its single argument on ReplyDelimiter and indexes parts up to 4 without checking how many parts exist. GetAppStatus passes the second argument straight to Enum.Parse, so a bad state surfaces as whatever the framework says, with no hint that an application status reply caused it.

Take a connection reply of "start:panel:x". Today the split gives three parts, Command, ControlName and IpAddress are assigned, and then parts[3] throws IndexOutOfRangeException. The command is left with three properties set and two unset, and the exception says nothing about a reply. With the new lines the field count is checked before any assignment, and the error reads "GetConnectionResponse: reply has 3 of 5 fields, 'type' is missing." None of the five properties is touched.

Now take a status reply of "demo", "Paused", "ok". The present setter assigns ApplicationName to "demo" and then Enum.Parse throws an ArgumentException that does not mention GetAppStatus. Under the new lines the state is parsed first, into a local, and the failure reads "GetAppStatus: reply argument 'application state' has unrecognised value 'Paused'." The framework exception is kept as the inner exception, so nothing useful for diagnosis is lost.

The count case is simpler. Four arguments to GetAppStatus, which expects exactly three, produce "GetAppStatus: missing reply argument." today, the opposite of what happened. The new text is "GetAppStatus: reply argument count is 4, expected 3." The same wording serves a short reply, because it states both numbers instead of guessing a direction.

I could correct each setter on the spot, but six setters carry the same guard, and I would be writing the same formatted message six times beside two specialised checks. A small reader that owns the argument array, the command name and the current position puts the rules in one place. The setters are then left saying which property takes which argument, which is the only part that differs between them.

The other natural home is the Command base, which could check the count before it ever calls the setter. That is arguably the tidiest split, but it changes the contract for every derived command and still leaves the state text and the packed fields to be handled here. Keeping the reader next to the commands that use it solves the whole problem without touching the base, and it does not stand in the way of moving the count check later.

ReplyArgumentReader takes the command name as a plain string, matching the way the present messages spell it out. I considered deriving it from the runtime type, but then a renamed or derived class would silently alter the error text. Its constructor does the count check, so no element can be read from an array of the wrong length, and the statement at the top about rejecting before reading remains true. That comment needs to mention the reader, though.

ReadEnum stays deliberately lenient about numbers. The comment on the GetAppStatus setter records that a number with no matching member becomes an unnamed State value, and the status poller compares states against Running and Stopped, so an unfamiliar number currently counts as neither. Rejecting it would turn a working poll into a failure if a control reports a state we have no name for. I therefore leave Enum.Parse to decide and add no check for defined members.

One numeric case does change. A number too large for the enum's underlying type makes Enum.Parse throw OverflowException, which is not an ArgumentException. ReadEnum catches both and reports them the same way, so a state of "99999999999" is described just like "Paused". A caller that handles only ArgumentException then covers every malformed status reply. An ordinary "Running" or "9" parses exactly as before.

ReadFields requires at least as many fields as it is given names and returns the whole split array. Surplus fields are thus still ignored, since the setter reads only the first five. I am aware that a hardware address written with colons would be cut at its first colon by this format, but whether the control ever sends one that way still has to be checked. Altering which text lands in MacAddress is a separate decision from reporting a bad reply. An empty field also remains acceptable, because only its position is required.

The one-argument commands, GetControlInfo, ChangePassword, Login and GetAppDir, gain only the clearer count message. Their text is passed through ReadText untouched, so the values their callers receive are unchanged. I keep the reply text of those commands out of the errors: the count says all there is to say, and nothing in a free-form message can be judged wrong at this level.

The visible differences for calling code are the message texts and the exception type in two cases: a short connection response and an oversized state number. Whatever invokes the setters probably handles ArgumentException already, since the count guard throws it, but I should check that nothing catches IndexOutOfRangeException specifically or compares the old wording. Callers that construct commands and read their properties need no adjustment.

Tests should pin both sides of each boundary. For the status command: three arguments with "Running" and with "9", an unmatched number that still goes through, then "Paused", an oversized number, and arrays of two and four elements. For the connection response: exactly five fields, six with the last ignored, and three, asserting the named field and that Command is still null afterwards. For the one-argument commands, a two-element array is enough to show the counts and the right command name.

@@ -3,9 +3,10 @@
  * its command identifier and a completion callback to the Command base. Commands that send
  * arguments write them in WriteRequestArguments, each value followed by endOfString. Commands that
  * expect a reply declare how many string arguments it carries in ReplyArgumentCount and unpack
- * them in the ReplyArguments setter into read-only properties. Every setter rejects an array whose
- * length differs from the declared count before it reads any element, and commands overriding
- * neither member, such as Logout or Terminate, carry only their identifier.
+ * them in the ReplyArguments setter into read-only properties. Every setter goes through a
+ * ReplyArgumentReader, which rejects an array whose length differs from the declared count before
+ * any element is read and names the command in the ArgumentException it throws. Commands
+ * overriding neither member, such as Logout or Terminate, carry only their identifier.
  */
 namespace Obtanix.VxService.Commands
 {
@@ -51,18 +52,21 @@
         /// Expects exactly three arguments in the order name, state, message. Enum.Parse accepts
         /// either a member name such as "Running" or its number such as "9". A number with no
         /// matching member becomes an unnamed State value instead of failing, while an unknown name
-        /// throws ArgumentException.
-        /// </summary>
-        protected override string[] ReplyArguments
-        {
-            set
-            {
-                if (value.Length != ReplyArgumentCount)
-                    throw new ArgumentException("GetAppStatus: missing reply argument.");
-
-                ApplicationName = value[0];
-                ApplicationState = (State)Enum.Parse(typeof(State), value[1]);
-                StatusMessage = value[2];
+        /// or a number out of range throws ArgumentException. All three arguments are read before
+        /// any property is set, so a rejected reply leaves the command as it was.
+        /// </summary>
+        protected override string[] ReplyArguments
+        {
+            set
+            {
+                var reader = new ReplyArgumentReader("GetAppStatus", value, ReplyArgumentCount);
+                var applicationName = reader.ReadText();
+                var applicationState = reader.ReadEnum<State>("application state");
+                var statusMessage = reader.ReadText();
+
+                ApplicationName = applicationName;
+                ApplicationState = applicationState;
+                StatusMessage = statusMessage;
             }
         }
 
@@ -131,13 +135,14 @@
         {
             set
             {
-                if (value.Length != ReplyArgumentCount)
-                    throw new ArgumentException("GetConnectionResponse: missing reply argument.");
                 // The single reply argument packs five colon-separated fields: command, control
                 // name, IP address, type and MAC address, in that order. With fewer than five
-                // fields the indexing below throws IndexOutOfRangeException, and fields past the
-                // fifth are ignored.
-                var parts = value[0].Split(ReplyDelimiter);
+                // fields ReadFields throws ArgumentException before any property is set, and
+                // fields past the fifth are ignored.
+                var reader = new ReplyArgumentReader(
+                    "GetConnectionResponse", value, ReplyArgumentCount);
+                var parts = reader.ReadFields(
+                    ReplyDelimiter, "command", "control name", "IP address", "type", "MAC address");
                 Command = parts[0];
                 ControlName = parts[1];
                 IpAddress = parts[2];
@@ -173,9 +178,8 @@
         {
             set
             {
-                if (value.Length != ReplyArgumentCount)
-                    throw new ArgumentException("GetControlInfo: missing reply argument.");
-                Info = value[0];
+                var reader = new ReplyArgumentReader("GetControlInfo", value, ReplyArgumentCount);
+                Info = reader.ReadText();
             }
         }
         /// <summary>
@@ -232,9 +236,8 @@
         {
             set
             {
-                if (value.Length != ReplyArgumentCount)
-                    throw new ArgumentException("ChangePassword: missing reply argument.");
-                Message = value[0];
+                var reader = new ReplyArgumentReader("ChangePassword", value, ReplyArgumentCount);
+                Message = reader.ReadText();
             }
         }
         protected override void WriteRequestArguments(StreamWriter writer)
@@ -284,9 +287,8 @@
         {
             set
             {
-                if (value.Length != ReplyArgumentCount)
-                    throw new ArgumentException("Login: missing reply argument.");
-                Message = value[0];
+                var reader = new ReplyArgumentReader("Login", value, ReplyArgumentCount);
+                Message = reader.ReadText();
             }
         }
         /// <summary>
@@ -397,10 +399,77 @@
         {
             set
             {
-                if (value.Length != ReplyArgumentCount)
-                    throw new ArgumentException("GetAppDir: missing reply argument.");
-                DirectoryName = value[0];
-            }
-        }
-    }
-}
+                var reader = new ReplyArgumentReader("GetAppDir", value, ReplyArgumentCount);
+                DirectoryName = reader.ReadText();
+            }
+        }
+    }
+}
+namespace Obtanix.VxService.Commands
+{
+    using System;
+
+    /// <summary>
+    /// Hands out the arguments of one reply in the order they arrived. Anything that cannot be
+    /// unpacked is reported as an ArgumentException that starts with the command's name.
+    /// </summary>
+    internal class ReplyArgumentReader
+    {
+        public ReplyArgumentReader(string commandName, string[] arguments, int expectedCount)
+        {
+            if (arguments.Length != expectedCount)
+                throw new ArgumentException(String.Format(
+                    "{0}: reply argument count is {1}, expected {2}.",
+                    commandName, arguments.Length, expectedCount));
+            _commandName = commandName;
+            _arguments = arguments;
+        }
+        public string ReadText()
+        {
+            return _arguments[_position++];
+        }
+        /// <summary>
+        /// Accepts a member name or a number. A number with no matching member is passed on as an
+        /// unnamed value, because the device may know values that this enum does not.
+        /// </summary>
+        public T ReadEnum<T>(string argumentName) where T : struct
+        {
+            var text = ReadText();
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw UnrecognisedValue(argumentName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnrecognisedValue(argumentName, text, ex);
+            }
+        }
+        /// <summary>
+        /// Splits the next argument and requires at least one field for each name given. Further
+        /// fields are returned as well and are left to the caller.
+        /// </summary>
+        public string[] ReadFields(char delimiter, params string[] fieldNames)
+        {
+            var fields = ReadText().Split(delimiter);
+            if (fields.Length < fieldNames.Length)
+                throw new ArgumentException(String.Format(
+                    "{0}: reply has {1} of {2} fields, '{3}' is missing.",
+                    _commandName, fields.Length, fieldNames.Length, fieldNames[fields.Length]));
+            return fields;
+        }
+        private ArgumentException UnrecognisedValue(string argumentName, string text, Exception inner)
+        {
+            return new ArgumentException(String.Format(
+                "{0}: reply argument '{1}' has unrecognised value '{2}'.",
+                _commandName, argumentName, text), inner);
+        }
+
+        private string _commandName;
+        private string[] _arguments;
+        private int _position;
+    }
+}
